A Count dependency on a skill can be authored in a tree asset, but it is never satisfied, so any skill that uses one stays Locked for good. It should be met once the character has at least the threshold number of the skills it lists, with a skill listed twice counting once. A threshold below 1 should remain unmet, so that a half-filled entry does not open a skill. Because a wrong threshold would still lock a skill silently, the editor should warn when a Count dependency can never be satisfied. Item dependencies stay as they are.

The Count case in GetState does nothing but set met to false. The comment above it says so plainly: Count and Item dependencies are never met, and a skill with either stays Locked unless it is already unlocked. A designer can pick Count as the dependency type, fill in items and a threshold, and get a skill no character can ever buy. The skills panel only lets a skill be bought when its state is Available, so this is a dead end in play and not just a wrong label.

The data needed for the rule is already there. SkillDependency carries a list of strings and an integer threshold, which is exactly what "any two of these three" requires. The meaning I am giving Count, at least threshold of the listed skills, is an inference from those two fields and the name, but it is the natural one. I need no new serialized field, so existing assets keep their format.

I considered letting an empty item list mean "any skills at all", so that Count could express a total number of skills owned. I decide against it. An empty list is also what a freshly added entry looks like, and giving it a meaning would make an unfinished entry behave like a finished one. With the plain rule, an empty list yields zero owned skills and can never be met.

The counting goes on SkillDependency as CountOwned, because it works only on that class's items and the character's skills. Keeping it public lets a panel show progress such as two of three later without repeating the rule. The skill info panel already switches on the dependency type; whether it has a branch for Count text still has to be checked, but that is display work and separate from this.

Duplicates need a decision. The items are a hand-edited list, so the same id can appear twice by accident. If the loop counted entries, items a, a, b with a threshold of 2 would be met by a character who only has a. CountOwned therefore counts an entry only where items.IndexOf returns its own position, which is its first occurrence. That input then gives 1, and 1 is below 2. The lists are short, so the nested search costs nothing that matters.

The other trap is a threshold of zero. An integer field left alone in the inspector is 0, and a bare comparison of owned against threshold would give 0 >= 0 and satisfy the dependency for everyone. Today such an entry keeps the skill Locked. I keep that by requiring threshold to be above 0 as well, so neither zero nor a negative number opens anything.

Take items a, b, c with a threshold of 2 and a character who has a and c. Under the present lines met is false, and the skill is Locked whatever else holds. Under the new lines CountOwned returns 2, the comparison 2 >= 2 succeeds and this dependency is met. With only a owned, the count is 1 and the dependency stays unmet, as it should.

Once the threshold has an effect, a wrong one becomes a quiet authoring mistake: asking for 4 out of 3 listed skills locks the skill with no hint why. Clamping the threshold to the list length would hide the mistake and alter the designer's number, so I would sooner report it. OnValidate on SkillTreeData suits this, since Unity calls it in the editor when the asset loads or a value changes, and it plays no part in a built player.

The test for whether a threshold is attainable belongs to SkillData and not to the dependency, because the skill's own id matters. If a skill lists itself, that entry cannot help: a character who had it would already be past the question. CanReachCount builds a set of the listed ids, drops the skill's own id, and requires the threshold to lie between 1 and what remains. For skill c listing a, b, c with a threshold of 3, only two ids remain and the warning is raised; with a threshold of 2 it is not.

The warning will also appear while someone is halfway through filling in a new Count entry, because an empty list can reach nothing. I accept that, since the message is true at that moment and stops being logged once the entry is complete. It names the skill, the asset and the threshold, and passes the asset as context so that clicking it leads to the right place. It does not check that the ids exist, because a list may refer to skills held in another tree.

Some comments have to follow. The one above the Count case becomes false and is replaced by the new rule, while its statement about Item moves to the Item case, where it still holds. The items and threshold fields mean different things for different types, so I say so beside them. The header gains a mention of the editor check. Item itself stays unmet: nothing here shows how it should consult an inventory, and guessing would be a separate feature.

Tests should pin the Count boundary on both sides: one owned skill short of the threshold is Locked, exactly at it is Available when nothing else blocks. They should also cover a repeated id, thresholds of 0 and below, and an empty list. For CanReachCount the useful cases are a threshold equal to the number of distinct ids, one above it, and a list containing the skill's own id. Existing assets with a well-formed Count entry will start to open their skills, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Skill tree data in which each skill lists dependencies and unlocks, and GetState derives a
- * character's state for that skill; SkillTreeData holds one tree's skills with a lookup by id.
+ * character's state for that skill; SkillTreeData holds one tree's skills with a lookup by id
+ * and warns in the editor about Count dependencies that can never be met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,27 @@
 [System.Serializable]
 public class SkillDependency {
 	public SkillDependencyType dependencyType;
+	// Skill ids for List and Count; for Stat, the first item is the stat name.
 	public List<string> items = new List<string>();
+	// For Stat, the value to reach; for Count, how many of the listed skills are needed.
 	public int threshold;
+
+	/// <summary>
+	/// Number of listed skills the character has; an id that is listed twice counts once.
+	/// </summary>
+	public int CountOwned(CharacterData data) {
+		int owned = 0;
+
+		for (int i = 0; i < items.Count; i++) {
+			bool firstMention = items.IndexOf(items[i]) == i;
+
+			if (firstMention && data.skills.Contains(items[i])) {
+				owned++;
+			}
+		}
+
+		return owned;
+	}
 }
 
 [System.Serializable]
@@ -65,10 +85,13 @@
 				}
 				break;
 
-				// Count and Item dependencies are never met here, so a skill with either stays
-				// Locked unless it is already unlocked.
+				// A Count dependency is met when the character has at least threshold of the listed
+				// skills; e.g. any 2 of 3. A threshold below 1 is treated as not filled in and is
+				// never met.
 				case SkillDependencyType.Count: {
-					met = false;
+					if (dep.threshold > 0 && dep.CountOwned(data) >= dep.threshold) {
+						met = true;
+					}
 				}
 				break;
 
@@ -83,6 +106,8 @@
 				}
 				break;
 
+				// Item dependencies are never met here, so a skill with one stays Locked unless it
+				// is already unlocked.
 				case SkillDependencyType.Item: {
 					met = false;
 				}
@@ -98,12 +123,44 @@
 
 		return SkillState.Locked;
 	}
+
+	/// <summary>
+	/// Whether the threshold of a Count dependency of this skill lies between 1 and the number of
+	/// different skills listed. The skill's own id is left out, as it cannot help to unlock itself.
+	/// </summary>
+	public bool CanReachCount(SkillDependency dep) {
+		HashSet<string> listed = new HashSet<string>(dep.items);
+		listed.Remove(id);
+
+		return dep.threshold > 0 && dep.threshold <= listed.Count;
+	}
 }
 
 [CreateAssetMenu(fileName="skill_tree", menuName="Core/Skill Tree", order=5)]
 public class SkillTreeData : ScriptableObject {
 	public SkillTreeType type;
 	public List<SkillData> skills = new List<SkillData>();
+
+	/// <summary>
+	/// Called by Unity in the editor when the asset loads or changes; warns about each Count
+	/// dependency that would keep its skill Locked for every character.
+	/// </summary>
+	private void OnValidate() {
+		for (int i = 0; i < skills.Count; i++) {
+			SkillData skill = skills[i];
+
+			for (int j = 0; j < skill.dependencies.Count; j++) {
+				SkillDependency dep = skill.dependencies[j];
+
+				if (dep.dependencyType != SkillDependencyType.Count || skill.CanReachCount(dep)) {
+					continue;
+				}
+
+				Debug.LogWarning("Skill '" + skill.id + "' in " + name + " has a Count dependency with threshold "
+					+ dep.threshold + " that its listed skills can never meet.", this);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Linear search by id; returns null when the id is absent.
